The input device can show the wrong colour after it has been reset. When the player returns to the lobby the device goes back to its default colour, but if the first turn of the next game resolves to the same colour as the last turn before, the device stays at its default until some other colour comes up. Switching away from the Buttons navigation style has the opposite fault: the device keeps the last piece's colour. The device should return to its default when that style is left, and the first turn after any reset should always colour it.

The controller keeps `currentDeviceColor` as its memory of what the device shows, and `ProcessNewTurn` compares the new colour with it before calling `SetDeviceColor`. That comparison is only sound if the memory follows every change to the device. At present it follows one of the two: sending a colour updates the field, while resetting the device does not touch it. The comment in `OnUiStateChanged` even says so, noting that the remembered colour keeps its last value when the lobby is entered.

Take a piece whose gamepad colour is pure blue, (0, 0, 1, 1). Its turn comes up, the field becomes blue and the device turns blue. The player goes to the lobby, `nonVrInput.ResetDeviceColor()` runs, and the device is back at its default while the field still says blue. A new game starts and its first turn also resolves to blue. The test `currentDeviceColor != color` is false, so nothing is sent and the device stays at its default for that whole turn. If every following turn gives blue too, it stays that way until a different colour turns up.

That sequence needs no unusual timing. A player who takes the same slot in two games in a row probably gets the same colour, so a game that ends and another that begins on that player's turn is enough. With a red turn in between, (1, 0, 0, 1), the comparison differs and the device recovers, which makes the fault look intermittent when it is in fact fully determined by the last colour sent.

The second half of the problem is in the disabling branch of `Activate`. It removes the turn and UI-state handlers and stops there. If the device is blue at that moment, it stays blue, and since the handlers are gone no later turn or lobby visit changes it through this class. The colour is meant to tell the player whose turn it is, so a colour frozen at an old turn is worse than none.

The two faults belong together because they touch the same memory. If I only added a bare device reset to the disabling branch, I would create a new case of the first fault: leaving Buttons on blue and coming back during the same blue turn would find blue remembered and send nothing. So any reset has to forget the colour as well, and the simplest way to guarantee that is to have a single place in this class that does both.

I therefore add a private `ResetDeviceColor` that clears the memory and then resets the device, and use it in the constructor, in the lobby case and when disabling. Its counterpart, `SendDeviceColor`, holds the comparison, the assignment and the device call that sit at the end of `ProcessNewTurn` today. With both in place, the field is written only next to the matching call on `nonVrInput`, which is the property that was missing.

For the forgotten state I prefer a nullable `Color` over assigning transparent black again. The present initial value, (0, 0, 0, 0), works because an opaque colour always differs from it, but it relies on the colour config never producing that exact value, and it needs a comment to explain the trick. Null says directly that no piece colour is on the device. The lifted `==` between a `Color?` and a `Color` gives false when the left side is null, so the first send after a reset always goes through, and for two real colours it uses the same `Color` comparison as before.

Another way would be to drop the comparison and send on every turn. That would also cure the lobby case, but it gives up the skip for consecutive turns that resolve to the same colour, which the existing comment describes as intended. It would do nothing for the colour left behind after Buttons is abandoned either. Keeping the skip and making its memory truthful is the smaller change in behaviour.

Under the new lines the blue example goes like this. The first blue turn stores blue and sends it. A second blue turn in a row is still skipped. Entering the lobby sets the field to null and resets the device. The next blue turn compares null with blue, gets false, stores blue and sends it. If the player instead leaves Buttons on blue, the device returns to its default and the field is null; on coming back while the game is playing, the colour for the current piece is applied and blue is sent again.

Two points still have to be checked. The reset on disabling runs in response to the navigation style change, so `NonVrInput` must still be able to reach the device then; the constructor already resets before it looks at the current style, so the call is probably safe in any style. Also, enabling applies the canvas state first and the current piece afterwards. If Buttons is chosen in the lobby while the game still counts as playing, the piece colour would now be sent even when it equals the last one. A different colour is already sent in that situation today, so I leave that rule alone.

Nothing changes for the code that creates the controller. `NonVrInput` constructs it with the game context, and the constructor signature stays as it is, with the device reset still happening before the current style is applied. The new methods and the changed field are all private. The header comment and the field's summary do need rewording, since both describe the old memory and the header says nothing about what disabling does to the device.

A test should count calls on the input side. Blue, lobby, blue must give two sends with a reset between them, while blue, blue must give only one. Leaving Buttons after a blue turn must give one reset, and returning during that same turn must send blue once more. The opaque black case is worth keeping too: black as the very first colour must still be sent, which null guarantees as well as the old starting value did.

@@ -3,8 +3,10 @@
  * style is Buttons. The constructor resets the device colour, subscribes to navigation style
  * changes and applies the current style at once. Activate adds or removes the turn and UI-state
  * handlers. When enabling, it also applies the current canvas state and colours for the current
- * piece if the game is already playing. ProcessNewTurn takes a player-slot colour or a non-player
- * colour from the colour config and sends it only when it differs from the last colour sent.
+ * piece if the game is already playing. When disabling, it returns the device to its default
+ * colour. ProcessNewTurn takes a player-slot colour or a non-player colour from the colour config
+ * and sends it only when it differs from the last colour sent. Every reset also forgets that last
+ * colour, so the first turn afterwards always colours the device again.
  */
 using Boardgame.BoardEntities;
 using Prototyping;
@@ -19,10 +21,11 @@
         private ColorConfig colorConfig;
         private GameContext gameContext;
         /// <summary>
-        /// Starts as transparent black, so even an opaque black result from the first turn counts
-        /// as a change and gets sent.
+        /// The piece colour last sent to the device, or null while the device has its default
+        /// colour. Null differs from every colour, so the first turn after a reset always counts
+        /// as a change and gets sent, even when it resolves to opaque black.
         /// </summary>
-        private Color currentDeviceColor = new(0, 0, 0, 0);
+        private Color? currentDeviceColor;
 
         private NonVrInput nonVrInput;
         
@@ -36,7 +39,7 @@
             colorConfig = CommonRegistry.Instance.colorConfigs;
 
             nonVrInput.NavigationStyleChanged += OnNavigationStyleChanged;
-            nonVrInput.ResetDeviceColor();
+            ResetDeviceColor();
             OnNavigationStyleChanged(NonVrInput.CurrentNavigationStyle);
         }
 
@@ -69,16 +72,19 @@
             {
                 PieceAndTurnController.OnNewTurn -= OnNewTurn;
                 Ui.GlobalCanvasSystem.Instance.UiStateChanged -= OnUiStateChanged;
+                // No turn updates the colour from here on, so the device must not keep showing the
+                // piece that was last in turn.
+                ResetDeviceColor();
             }
         }
 
         private void OnUiStateChanged(Ui.NonVrCanvasState canvasState)
         {
-            // Entering the lobby resets the device colour. The remembered currentDeviceColor keeps
-            // its last value.
+            // Entering the lobby resets the device colour and forgets the last one sent, so the
+            // next game colours the device from its first turn.
             if (canvasState == Ui.NonVrCanvasState.Lobby)
             {
-                nonVrInput.ResetDeviceColor();
+                ResetDeviceColor();
             }
         }
 
@@ -106,13 +112,32 @@
                 color = colorConfig.GetColorForNonPlayerPieceNameForGamepad(piece);
             }
 
+            SendDeviceColor(color);
+        }
+
+        /// <summary>
+        /// Sends a piece colour to the device and remembers it.
+        /// </summary>
+        private void SendDeviceColor(Color color)
+        {
             // Skips the device call when the colour is unchanged, such as consecutive turns that
-            // resolve to the same colour.
-            if (currentDeviceColor != color)
-            {
-                currentDeviceColor = color;
-                nonVrInput.SetDeviceColor(color);
-            }
+            // resolve to the same colour. Never skips right after a reset, when nothing is
+            // remembered.
+            if (currentDeviceColor == color)
+                return;
+
+            currentDeviceColor = color;
+            nonVrInput.SetDeviceColor(color);
+        }
+
+        /// <summary>
+        /// Returns the device to its default colour and forgets the last colour sent. All resets in
+        /// this class go through here, so that currentDeviceColor keeps matching the device.
+        /// </summary>
+        private void ResetDeviceColor()
+        {
+            currentDeviceColor = null;
+            nonVrInput.ResetDeviceColor();
         }
 
         private void Log(string log)
